When the observer stands on, directly above or directly below a port, the flat direction between them shrinks to nothing or flips with the smallest step. Update still treats it as real, so the port heads for its smallest size, swings round or hides just as the observer passes through. In that spot the port should keep the size, aim and slide of the last clear direction. With none to go on (a fresh start, the observer missing or out of range since, or the port cleared), it should behave as if viewed straight on.

Update derives everything about the port from one quantity, the flat offset between the observer and the shape. Its squared length decides whether the port is out of range, its normalized form is dotted with straight to get sizeParam, and the same offset goes into Util.AngleSigned to get observerAngle. The code builds that offset separately each time and never asks whether it is long enough to have a direction at all.

The exact zero case is the clearest failure. Normalizing a zero vector in Unity gives a zero vector, so the dot product is 0. That is not below 0, so the port is not marked hidden, yet sizeParam stays 0 after the distance factor and scaleTarget becomes noSize. The port therefore shrinks while the observer is as close as possible, which contradicts the rule that size falls with distance. Height is ignored, so an observer on another floor directly above or below lands in the same case.

The near-zero case is probably met more often than the exact one. Take straight as (0, 0, 1) and the port at the origin. With the observer at z = -0.1, the direction is (0, 0, 1), the dot is 1 and sizeParam is 0.99. At z = 0.01 the direction is (0, 0, -1), the dot is -1 and the port is hidden. At x = 0.01 with z = 0 the dot is 0 and the target is noSize. Movements of a few hundredths of a unit send the target between nearly full, nothing and hidden.

The angle suffers in the same way. InverseLerp over 90 to -90 turns observerAngle into a slide between leftPosition and rightPosition, so a sideways wobble on top of the port can send the position target from one end to the other. There is also feedback, because the offset is measured to the shape, and the shape is the thing being slid. Near zero distance its own movement can change the direction that drives it.

I want to hold the last trustworthy direction while the observer is too close to give a new one. The natural place is between measuring the offset and using it: one flat offset per frame, one bearing taken from it, and both the dot product and the signed angle reading that bearing. Holding the direction, not the final scale or rotation, keeps the existing easing in charge and means size and aim cannot disagree about where the observer is.

Simply returning early when the offset is tiny is the obvious cheaper option, but it would freeze the shape halfway through whatever easing was under way. A port that had only begun to open would stay small for as long as the observer stood there. Forcing it fully open is no better, because an observer who steps in from behind would see a hidden port burst open. With a held bearing, an approach from behind keeps its negative dot product and the port stays hidden, while an approach from the front stays open.

For the limit I choose a quarter of a unit, compared squared like the existing range check. It is small against the 12 unit range, and at that distance a step of a hundredth of a unit turns the direction by only about two degrees. Exactly at the limit the direction is still measured; only a shorter offset is held. On leaving the circle the bearing may jump to a new value, but scale is eased toward its target, so the change is not abrupt there.

With the same example, an observer at z = -0.3 gives a bearing of (0, 0, 1) and a sizeParam of 0.97 both now and afterwards. Stepping to z = 0 gives 0 under the present lines and 1 with the held bearing. At z = 0.01 the present lines hide the port, while the new ones give 0.999. At z = 0.3 the bearing is measured again, the dot is -1 and the port hides, so passing through still closes it, just a little later. The distance factor keeps using the real distance throughout; only the direction is held.

A held direction must not outlive its meaning. If the observer goes missing, or is found beyond the range limit, the next close measurement may come from a teleport or a respawn, and the old bearing says nothing about it. I forget it in both cases. Clear should forget it too, since a port being cleared should not carry an aim over, and Precompute gets that through its call to Clear. If the observer is swapped for another without a missing frame in between, the old bearing can survive, but only when the new observer starts on the port, and I accept that.

When nothing is held, some direction is still needed, and straight is the neutral one. Its dot with itself is 1, as the existing comment describes, so the port opens fully. The signed angle between equal vectors should be 0, which leaves straightRot as the aim and puts the slide halfway. I do not record this fallback as a measurement, so it is reread from straight each frame until a real bearing exists.

Two things need care. Util.AngleSigned will receive a unit vector where it used to receive the raw offset; an angle should not depend on length, but that helper's body is worth a quick check. Also, the header comment says Start destroys the shape and this component, so the effect in play is probably very limited at present. Update should still be correct on its own terms, and I leave Start alone. The header needs a sentence on the held direction, or its account of Update becomes incomplete.

A test should drive Update with a known straight and pin down the approach from the front through z = -0.3, 0, 0.01 and 0.3, checking that the port stays aimed until the last step and then hides. It should repeat the walk from behind and expect the port to stay hidden inside the circle. Further cases should place the observer straight on the port after a missing observer, after an out-of-range check and after Clear, each expecting the straight-on result. A last one at exactly a quarter unit should show that the direction is still measured there.

@@ -2,9 +2,11 @@
  * Positions, turns and scales a porthole shape to follow an observer on the horizontal plane.
  * Update measures the flat distance and direction from NetworkedPlayer.observerTransform to the
  * shape. It hides the shape beyond 12 units or when the observer is behind the straight direction.
- * Otherwise it eases scale, rotation and position toward targets derived from that angle. While
- * hidden and far away, the full check runs only once per screenCheckCadence. Start destroys the
- * shape's object and this component when the object starts.
+ * Otherwise it eases scale, rotation and position toward targets derived from that angle.
+ * An observer almost on top of the shape gives no usable direction. Update then holds the last
+ * direction it measured, or assumes the straight direction when it has none to hold.
+ * While hidden and far away, the full check runs only once per screenCheckCadence. Start destroys
+ * the shape's object and this component when the object starts.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     private float sqrDist;
     private float observerAngle;
     private const float maxSqrDist = 12f * 12f; // When distance between the port and observer exceeds this value, the port is hidden
+    private const float minBearingSqrDist = 0.25f * 0.25f; // When the squared flat distance is below this value, the last bearing is held
+    private Vector3 toPort; // Flat offset from the observer to the port.
+    private Vector3 bearing; // Flat unit direction from the observer to the port.
+    private bool hasBearing; // Whether bearing holds a measured direction that is still worth keeping.
     private float nextScreenCheck;
     private bool offScreen;
     private float screenCheckCadence;
@@ -49,6 +55,8 @@
     {
         if (NetworkedPlayer.observerTransform == null)
         {
+            // The next observer may appear anywhere, so the old bearing means nothing to it.
+            hasBearing = false;
             return;
         }
 
@@ -72,19 +80,27 @@
 
         // Only x and z count, so height differences are ignored. The distance is compared squared
         // to avoid a square root.
-        sqrDist = Vector2.SqrMagnitude(new Vector2(NetworkedPlayer.observerTransform.position.x - visShape.transform.position.x, NetworkedPlayer.observerTransform.position.z - visShape.transform.position.z));
+        toPort = new Vector3(
+            visShape.transform.position.x - NetworkedPlayer.observerTransform.position.x,
+            0,
+            visShape.transform.position.z - NetworkedPlayer.observerTransform.position.z);
+        sqrDist = toPort.sqrMagnitude;
         if (sqrDist > maxSqrDist)
         {
             hidden = true;
             offScreen = true;
             nextScreenCheck = Time.time + screenCheckCadence;
+            // An observer who jumps from out of range onto the port has no recent bearing to hold.
+            hasBearing = false;
         }
         else
         {
             offScreen = false;
+            UpdateBearing();
             // The dot product is 1 when the flat direction from observer to port lies along
             // straight, 0 side-on, and negative from behind. A negative value hides the port.
-            sizeParam = Vector3.Dot(new Vector3(visShape.transform.position.x - NetworkedPlayer.observerTransform.position.x, 0, visShape.transform.position.z - NetworkedPlayer.observerTransform.position.z).normalized, straight);
+            // A held bearing keeps its sign, so a port entered from behind stays hidden.
+            sizeParam = Vector3.Dot(bearing, straight);
             if (sizeParam < 0)
             {
                 sizeParam = 0;
@@ -93,7 +109,8 @@
             else
             {
                 // Size falls with distance: a dot of 1 at 5 units gives 0.5. From 10 to 12 units
-                // the factor turns negative, and Vector3.Lerp clamps it to noSize.
+                // the factor turns negative, and Vector3.Lerp clamps it to noSize. The distance is
+                // always the measured one, even while the bearing is held.
                 sizeParam *= 1 - Mathf.Sqrt(sqrDist) / 10f;
             }
         }
@@ -103,7 +120,9 @@
             // The negated signed angle around world up aims the shape. Through InverseLerp(90,
             // -90) it also slides the shape from leftPosition at 90 degrees to rightPosition at
             // -90, halfway at 0.
-            observerAngle = -Util.AngleSigned(new Vector3(visShape.transform.position.x - NetworkedPlayer.observerTransform.position.x, 0, visShape.transform.position.z - NetworkedPlayer.observerTransform.position.z), straight, Vector3.up);
+            // While the bearing is held, the angle is held with it, so the port neither spins nor
+            // slides from side to side around an observer standing on it.
+            observerAngle = -Util.AngleSigned(bearing, straight, Vector3.up);
             angleTarget = Quaternion.Euler(0, observerAngle, 0) * straightRot;
             scaleTarget = Vector3.Lerp(noSize, fullSize, sizeParam);
             visShape.localScale = Vector3.Lerp(visShape.localScale, scaleTarget, 5 * Time.deltaTime);
@@ -128,8 +147,27 @@
         }
     }
 
+    // Sets bearing from toPort and sqrDist. Right on top of the port the offset is zero or so short
+    // that the smallest step reverses it, so the last measured direction is held there instead.
+    private void UpdateBearing()
+    {
+        if (sqrDist >= minBearingSqrDist)
+        {
+            bearing = toPort.normalized;
+            hasBearing = true;
+        }
+        else if (!hasBearing)
+        {
+            // Nothing to hold: treat the port as viewed straight on. This is not a measurement, so
+            // hasBearing stays false.
+            bearing = straight;
+        }
+    }
+
+    // Forgets the held bearing, so a cleared port does not carry its old aim over.
     public void Clear()
     {
+        hasBearing = false;
     }
 
     public void Precompute()
